On the trading partner form, whatever comes back from the custom file naming dialog and the inbox and outbox folder dialogs replaces the partner's stored settings, however the dialog was closed. A user who types something by mistake cannot back out. Names and extensions are also taken unchecked, so a semicolon in a name, or a colon or semicolon in an extension, corrupts the stored list and moves later entries. Users should be able to keep changed settings, discard them or go back to them, and should be told about entries that cannot be stored. Unchanged settings should raise no question.

The custom file name handler opens FrmFileNaming with two dictionaries, ignores what ShowDialog returns, and copies every name and extension into tpFolders. The result is then turned into a semicolon-separated string and assigned to tradingPartner.Folders.CustomFileNames. The comment there says it plainly: the names are written back whatever button closed the dialog. The inbox and outbox links do the same with f.FolderSettings.ToString(). So looking at a setting and changing it by accident have the same ending, and there is no point at which the user can say no.

The second weakness is in the format. Value marks become semicolons when the string is stored and semicolons become value marks when it is read, so a semicolon inside a name is indistinguishable from a separator. Extensions have the same problem one level down, because they are joined with colons into value 13 of field 1. Nothing in the handler looks at the entries before joining them. FrmFileNaming may refuse such characters itself, which still has to be checked, but this handler owns the joining and is the right place to be sure.

Take a 999 name of "ack;old". Under the present lines it goes into its position as one value, the store step leaves the semicolon alone, and on the next opening the string splits there. The 999 position then holds "ack", the following position holds "old", and everything behind it sits one place too far along, including the extensions if they come later. With the new lines the name is reported as containing ";" and nothing is written until the user either corrects it or gives the changes up.

For extensions, "txt" and "da:t" are joined today as "txt:da:t". Reading that back gives three pieces, so the second extension comes back as "da" and a "t" lands on whatever third extension there is, or is ignored if there is none. The new check reports the colon against that extension. A semicolon in an extension is worse, because it breaks the outer list, so extensions are checked for both characters while names are checked only for the semicolon. A colon in a name does no harm to this format, and I leave it alone.

The obvious alternative for backing out is to store only when ShowDialog returns DialogResult.OK. I don't want to rest on that. The present code never looks at the result, so nothing here establishes that either dialog sets it. If one of them only has a plain closing button, testing for OK would throw away every legitimate change without a word. Comparing the values before and after works regardless of how the dialogs are built, and it only bothers the user when there is something to decide.

The comparison needs a baseline that the dialog cannot touch. The handler passes its own dictionaries to FrmFileNaming, and that form probably exposes the same instances again through DictFileNames and DictFileExtensions. Comparing against the originals could then compare a dictionary with itself and find nothing. I therefore copy both dictionaries before the first showing, and take fresh copies of what the dialog returns before it is disposed.

I want three answers rather than two. With only keep and discard, a user who notices one wrong name in the summary must either accept it or retype everything. Going back to the dialog is cheap, because its constructor accepts the current values, so a loop can open a new instance with the user's own entries. I prefer a new instance over showing the closed one a second time, since I would otherwise depend on how that form behaves when it is reopened. Dismissing the question with Escape counts as Cancel and returns to the dialog, which loses nothing.

An entry that cannot be stored gets a separate box with Retry and Cancel. Retry reopens the dialog with the entries as typed, so the user corrects one character rather than starting over. Cancel discards everything. Offering the way out matters here: without it, a user who does not understand the message would be caught in the loop.

For file naming the question lists each changed entry with its old and new value, showing "(blank)" for an empty one. For the folders I only say that the inbox or outbox settings have changed. The string there is the stored form of the whole setting and probably not meant for reading, so printing it would not help anyone decide.

Null and empty text are treated as equal in both comparisons. A partner whose folder was never set may come back with an empty string, and asking about that would be noise. If FolderSettings.ToString() writes an older stored value in a slightly different form, the question would appear although the user changed nothing visible. I accept that, because a stored value really would be replaced in that case, and answering either way is safe.

When nothing differs, the values are stored as they are today, without a question. For file naming this means the default extensions are still written out when the user simply closes the dialog. I considered leaving the stored string untouched in that case, but code elsewhere may read those extensions, and changing when they first appear is not something this work needs. The format itself also stays put: the separators, the positions and value 13 are all as before. That includes trimming trailing colons, so a cleared last extension is still dropped from the string.

The two folder links differ only in the direction flag, the property and the second argument to CheckFtpDirectory, which is false for the inbox and the different-download-server box for the outbox. A single routine with an outbox flag covers both: outbox && chkDifDownloadServer.Checked is false for the inbox and follows the box for the outbox. On discard it hands back the value it was given, so the partner ends up holding what it held. The message about saving the partner first stays in front of each.

Copying through ToDictionary keeps the order in which the entries are enumerated, which matters because extensions are stored by position. The existing join already relies on that enumeration order, so the copy adds no new assumption. The comments that say values are saved however the dialog closes stop being true and have to go, and the two places that read the stored string should say which character is reserved, since that is the reason for the check.

Tests should pin the parts that need no dialog. Reserved characters: "ack;old" as a name gives one line, "da:t" as an extension gives one line, and "a:b" as a name gives none. Changes: equal dictionaries and a null against an empty string give no text, and "txt" becoming "dat" gives one line with both values. The existing tests create this form with its parameterless constructor and reach private members by reflection, so the same approach can reach these helpers; no constructor changes. The three answers and the loop are best tried by hand on a saved partner.

@@ -5,11 +5,13 @@
  * selected send method before opening a TestingInterface dialog. The send method decides whether
  * the CORE and FTP tabs and the SOAP version combo are shown. Custom file naming, and the inbox
  * and outbox links, edit settings stored on tradingPartner, so each requires that object to exist
- * first.
+ * first. Values that come back changed from those dialogs are reviewed by the user before they
+ * replace the stored ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DynamicArrayNamespace;
 using EDI_Exchange.Classes.FileNames;
@@ -140,7 +142,8 @@
 					break;
 			}
 			DynamicArray tpFolders = new DynamicArray();
-			// A partner not saved yet has no custom names.
+			// A partner without custom names starts from an empty list. Every semicolon in the
+			// stored string separates two values, so no name or extension may contain one.
 			tpFolders.Field(1).StringValue = (tradingPartner.Folders.CustomFileNames ?? "").Replace(Unidata.SEMICOLON.ToString(), Unidata.VM);
 			// Each key must have a position in FillFileNamePosInArr, or the dictionary lookup
 			// throws KeyNotFoundException.
@@ -154,7 +157,8 @@
 			}
 
 			Dictionary<string, string> dictFileNameExtensions = CustomFileNaming.GetFileNameExtension();
-			// Value 13 of field 1 holds the extensions joined by colons.
+			// Value 13 of field 1 holds the extensions joined by colons, so no extension may
+			// contain a colon either.
 			string[] arrFileExtensions = tpFolders.Value(1, 13).StringValue.Split(Unidata.COLON);
 			// Stored extensions overwrite the defaults by position: with three default keys and a
 			// stored "a:b", the first two become a and b and the third keeps its default; extra
@@ -166,24 +170,38 @@
 					dictFileNameExtensions[dictFileNameExtensions.ElementAt(i).Key] = arrFileExtensions[i];
 				}
 			}
-			using (FrmFileNaming fileNaming = new FrmFileNaming(dictFileNames, dictFileNameExtensions, txtReceiverID.Text))
-			{
-				fileNaming.ShowDialog(this);
-				// Names from the dialog are written back to their positions once it closes,
-				// whatever button closed it.
-				foreach (KeyValuePair<string, string> fileName in fileNaming.DictFileNames)
+			// The values as first shown are kept apart, because the dialog may change the
+			// dictionaries it is given.
+			Dictionary<string, string> namesBefore = new Dictionary<string, string>(dictFileNames);
+			Dictionary<string, string> extensionsBefore = new Dictionary<string, string>(dictFileNameExtensions);
+			EditReview review;
+			do
+			{
+				// Going back to editing opens a new dialog on the user's own entries.
+				using (FrmFileNaming fileNaming = new FrmFileNaming(dictFileNames, dictFileNameExtensions, txtReceiverID.Text))
 				{
-					tpFolders.Value(1, dictFileNamePositouArr[fileName.Key]).StringValue = fileName.Value;
+					fileNaming.ShowDialog(this);
+					dictFileNames = fileNaming.DictFileNames.ToDictionary(entry => entry.Key, entry => entry.Value);
+					dictFileNameExtensions = fileNaming.DictFileExtensions.ToDictionary(entry => entry.Key, entry => entry.Value);
 				}
-				string commpressedExtensions = "";
-				foreach (KeyValuePair<string, string> kvp in fileNaming.DictFileExtensions)
-				{
-					// For extensions "txt" and "dat" this builds "txt:dat:", and the trim below
-					// yields "txt:dat"; a trailing empty extension is trimmed as well.
-					commpressedExtensions += kvp.Value + Unidata.COLON;
-				}
-				tpFolders.Value(1, 13).StringValue = commpressedExtensions.TrimEnd(Unidata.COLON);
-			}
+				review = ReviewFileNaming(namesBefore, dictFileNames, extensionsBefore, dictFileNameExtensions);
+			} while (review == EditReview.EditAgain);
+			// Nothing has been written to the partner yet, so discarding only means leaving.
+			if (review == EditReview.Discard)
+				return;
+
+			foreach (KeyValuePair<string, string> fileName in dictFileNames)
+			{
+				tpFolders.Value(1, dictFileNamePositouArr[fileName.Key]).StringValue = fileName.Value;
+			}
+			string commpressedExtensions = "";
+			foreach (KeyValuePair<string, string> kvp in dictFileNameExtensions)
+			{
+				// For extensions "txt" and "dat" this builds "txt:dat:", and the trim below
+				// yields "txt:dat"; a trailing empty extension is trimmed as well.
+				commpressedExtensions += kvp.Value + Unidata.COLON;
+			}
+			tpFolders.Value(1, 13).StringValue = commpressedExtensions.TrimEnd(Unidata.COLON);
 			// Value marks are turned back into semicolons before the string is stored on the
 			// partner.
 			tradingPartner.Folders.CustomFileNames = tpFolders.Field(1).StringValue.Replace(Unidata.VM, Unidata.SEMICOLON.ToString());
@@ -192,6 +210,90 @@
 		{
 			// Only index 1 of the naming combo enables the custom file name button.
 			btnCustomFileName.Enabled = (cmbFileNaming.SelectedIndex == 1);
+		}
+
+		/// <summary>
+		/// What is to be done with the values that came back from one of the setup dialogs.
+		/// </summary>
+		private enum EditReview
+		{
+			Keep,
+			Discard,
+			EditAgain
+		}
+
+		/// <summary>
+		/// Looks over the entries returned by the file naming dialog. Entries that would break the
+		/// stored list are reported first; otherwise the user decides about the listed changes.
+		/// Unchanged entries are kept without a question.
+		/// </summary>
+		private EditReview ReviewFileNaming(Dictionary<string, string> namesBefore, Dictionary<string, string> names, Dictionary<string, string> extensionsBefore, Dictionary<string, string> extensions)
+		{
+			StringBuilder problems = new StringBuilder();
+			AppendReservedCharacter(problems, "File name", names, Unidata.SEMICOLON.ToString());
+			AppendReservedCharacter(problems, "Extension", extensions, Unidata.SEMICOLON.ToString());
+			AppendReservedCharacter(problems, "Extension", extensions, Unidata.COLON.ToString());
+			if (problems.Length > 0)
+			{
+				DialogResult answer = MessageBox.Show(this, "These entries cannot be saved:" + Environment.NewLine + Environment.NewLine
+					+ problems.ToString() + Environment.NewLine
+					+ "Choose Retry to correct them, or Cancel to discard all changes.",
+					"Custom File Names", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+				return answer == DialogResult.Retry ? EditReview.EditAgain : EditReview.Discard;
+			}
+
+			StringBuilder changes = new StringBuilder();
+			AppendChanges(changes, "File name", namesBefore, names);
+			AppendChanges(changes, "Extension", extensionsBefore, extensions);
+			if (changes.Length == 0)
+				return EditReview.Keep;
+			return AskToKeepChanges("The custom file naming has changed:" + Environment.NewLine + Environment.NewLine + changes.ToString(), "Custom File Names");
+		}
+
+		/// <summary>
+		/// Adds one line for each entry that contains the given separator of the stored list.
+		/// </summary>
+		private static void AppendReservedCharacter(StringBuilder problems, string label, Dictionary<string, string> entries, string reserved)
+		{
+			foreach (KeyValuePair<string, string> entry in entries)
+			{
+				if ((entry.Value ?? "").Contains(reserved))
+				{
+					problems.AppendLine(label + " " + entry.Key + ": \"" + entry.Value + "\" contains \"" + reserved + "\"");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one line with the old and new value for each entry that differs.
+		/// </summary>
+		private static void AppendChanges(StringBuilder changes, string label, Dictionary<string, string> before, Dictionary<string, string> after)
+		{
+			foreach (KeyValuePair<string, string> entry in after)
+			{
+				string oldValue;
+				before.TryGetValue(entry.Key, out oldValue);
+				// Null and empty both mean that nothing was entered.
+				if ((oldValue ?? "") == (entry.Value ?? ""))
+					continue;
+				changes.AppendLine(label + " " + entry.Key + ": " + DescribeValue(oldValue) + " -> " + DescribeValue(entry.Value));
+			}
+		}
+
+		private static string DescribeValue(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "(blank)" : value;
+		}
+
+		private EditReview AskToKeepChanges(string summary, string caption)
+		{
+			DialogResult answer = MessageBox.Show(this, summary + Environment.NewLine
+				+ "Choose Yes to keep the changes, No to discard them, or Cancel to go back to editing.",
+				caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				return EditReview.Keep;
+			// Closing the question counts as Cancel, which loses nothing.
+			return answer == DialogResult.No ? EditReview.Discard : EditReview.EditAgain;
 		}
 
 		private void ChkSeparateClaims_CheckedChanged(object sender, EventArgs e)
@@ -247,6 +349,31 @@
 			cmbISA03.SelectedIndex = String.IsNullOrWhiteSpace(txtISA04.Text) ? 0 : 1;
 		}
 
+		/// <summary>
+		/// Shows the folder dialog for the inbox or outbox and returns the settings to store: the
+		/// new ones if they are unchanged or kept, the given ones if the user discards the changes.
+		/// </summary>
+		private string EditFolderSettings(bool outbox, string storedFolders)
+		{
+			string folders = storedFolders;
+			EditReview review;
+			do
+			{
+				// The inbox check always passes false, while the outbox check passes the
+				// different-download-server box.
+				using (frmTPFolders f = new frmTPFolders(outbox, folders, (dir) => CheckFtpDirectory(dir, outbox && chkDifDownloadServer.Checked)))
+				{
+					f.ShowDialog(this);
+					folders = f.FolderSettings.ToString();
+				}
+				// A folder never set may come back as an empty string, which is no change.
+				if ((storedFolders ?? "") == (folders ?? ""))
+					return folders;
+				review = AskToKeepChanges("The " + (outbox ? "outbox" : "inbox") + " folder settings have changed." + Environment.NewLine, "FTP Folders");
+			} while (review == EditReview.EditAgain);
+			return review == EditReview.Keep ? folders : storedFolders;
+		}
+
 		private void LinkInbox_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			if (tradingPartner == null)
@@ -254,13 +381,7 @@
 				MessageBox.Show("Before taking this action, you must save the trading partner.");
 				return;
 			}
-			// The inbox check always passes false, while the outbox check passes the
-			// different-download-server box; either folder is saved however the dialog closes.
-			using (frmTPFolders f = new frmTPFolders(false, tradingPartner.RemoteFTP.InboxFolder, (dir) => CheckFtpDirectory(dir, false)))
-			{
-				f.ShowDialog(this);
-				tradingPartner.RemoteFTP.InboxFolder = f.FolderSettings.ToString();
-			}
+			tradingPartner.RemoteFTP.InboxFolder = EditFolderSettings(false, tradingPartner.RemoteFTP.InboxFolder);
 		}
 		private void LinkOutbox_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -270,11 +391,7 @@
 				return;
 			}
 
-			using (frmTPFolders f = new frmTPFolders(true, tradingPartner.RemoteFTP.OutboxFolder, (dir) => CheckFtpDirectory(dir, chkDifDownloadServer.Checked)))
-			{
-				f.ShowDialog(this);
-				tradingPartner.RemoteFTP.OutboxFolder = f.FolderSettings.ToString();
-			}
+			tradingPartner.RemoteFTP.OutboxFolder = EditFolderSettings(true, tradingPartner.RemoteFTP.OutboxFolder);
 		}
 		private void SsTab_Click(object sender, EventArgs e)
 		{
